When a wall frame configuration has no connection for a T, outer L or inner L join, picking the connection for that join gives nothing. An end that makes such a join is then left without a connection from the configuration, and its first framing member cannot be looked up there either. Other joins already end up at the plain free end in the same situation. Callers should be able to ask that the plain free end's connection stands in for a missing T or L one, when picking, initialising an end or asking for its framing type. Callers that do not ask must get what they get today.

The pick from the configuration treats two groups of joins differently. T, L and LI each return their own property directly: TConnectionConfig, LConnectionConfig or LConnectionConfigInternal. Everything else goes through a chain that tries GetFConnectionConfig, then GetVConnectionConfig, and finally settles on FConnectionConfig. So a V join without a connection of its own gets the plain free end, while a T join without one gets null.

That null travels. The copying pick hands it on, since it returns null when its source is null. InitConnectionConfig assigns a connection only when it receives one, so the end keeps whatever it had before, which for a newly built end is probably nothing. The framing symbol lookup takes the configuration's connection when the end has none of its own for the join, and it passes the null along as well.

I know that the frame end calculation initialises ends from the default wall frame, and that the bounding box code adds side stud offsets taken from the segment to a width. An end left without a connection therefore probably contributes no offset there, silently. For someone whose configuration simply never filled in a T connection, framing the end like a free one is a reasonable second choice, and today there is no way to request it through these methods.

I don't want to change the answer for everyone. A null for T or L may be meaningful to a caller: it says that the configuration has nothing for that join. FrameConfigurationInfo and DefaultWallFrameInfo both call the pick with two arguments, and whether they rely on null would have to be checked there. An opt-in keeps that question closed, so I add a trailing optional parameter, freeEndWhenMissing, that is false unless a caller sets it.

The rule itself belongs in PickConnectionConfigFromDefaultConfiguration, because the copying pick and the symbol lookup both go through it. Putting the fallback in InitConnectionConfig alone would be smaller, but an end could then hold the free end's connection while a symbol query for the same join from the configuration still found nothing. With one rule at the bottom, the others only have to pass the choice on.

To apply it once, I let the switch assign a local connection, move the existing chain into the default case, and test for null afterwards. If the connection is null and the caller asked for the stand-in, it becomes FConnectionConfig. For the default case this second step adds nothing, since the chain already finishes with that same property. The order of the chain stays F kind, V kind, plain free end.

Take a configuration whose TConnectionConfig is null and whose FConnectionConfig is set. For WallJoinType.T the present lines return null, and InitConnectionConfig leaves the end as it was. With the new lines and no third argument the result is still null. With the argument true, the pick returns the FConnectionConfig object, the copying pick returns a copy of it, and InitConnectionConfig stores that copy on the end. For a V join in the same configuration, with no V connection either, the result is FConnectionConfig both before and after, whatever the argument says.

The second example is a configuration that does have LConnectionConfig but lacks LConnectionConfigInternal. For WallJoinType.L the argument makes no difference, because a connection is found. For WallJoinType.LI the present result is null, and with the argument true it becomes the plain free end's. I considered letting the inner corner borrow the outer corner's connection first, but the configuration keeps the two apart, and the studs of an outer corner are probably wrong on the inner side. One stand-in, the same one the other joins already use, is easier to predict.

If FConnectionConfig is null too, the result stays null even when the stand-in is requested, and the existing null handling in the callers of the pick still applies. A null configuration returns null before the switch is reached, so the new parameter has no influence there.

An end that takes the stand-in also takes the kind of end that the connection sets. Its JoinType still says T while its kind probably says free end. I think that is right, because the studs really are those of a free end, and a V join that falls through to the plain free end behaves the same way already. The summary on InitConnectionConfig mentions it so that nobody is surprised.

In the symbol lookup, the end's own connection keeps precedence when the join asked for is the end's own. The parameter matters only on the other branch, where the configuration is consulted. I deliberately do not use the stand-in for an own connection that yields no symbol: that is a connection somebody chose, and replacing it is a different question. The two shorter instance versions pass the parameter on, so a caller needn't move to the version with the width just to get the option.

Optional parameters keep the existing calls compiling as they stand. In the version with the out width, the new parameter comes after it, so positional calls keep their meaning. A bool in fifth position cannot be confused with an out double, so the two versions that take a join type stay distinguishable. Assemblies built against the old signatures would need a rebuild, which probably happens anyway as they live in the same program.

Tests should pin both sides of the switch. With a null T connection, the default call returns null and the opted-in call returns the free end's; the same goes for L and LI. A configured T connection must win even when the stand-in is allowed. On an end, InitConnectionConfig without the option must leave an existing ConnectionConfig untouched when the configuration has nothing for its T join, and with the option it must store a copy and not the configuration's own object. The last point matters because ends are meant to keep their connection for themselves.

@@ -18,36 +18,58 @@
         /// <summary>
         /// The connection of the configuration for the join: that of the free end of the kind for
         /// free ends, of the V join of the kind for V joins, else that of the T, L (outer or inner)
-        /// join; the plain free end for any other.
+        /// join; the plain free end for any other. The plain free end stands in for a T or L join
+        /// that the configuration has no connection for only if <paramref name="freeEndWhenMissing"/>
+        /// asks for it; otherwise the pick for such a join is null.
         /// </summary>
-        public static RotatableConnectionBase PickConnectionConfigFromDefaultConfiguration(DefaultWallFrameInfo defaults, WallJoinType joinType)
+        public static RotatableConnectionBase PickConnectionConfigFromDefaultConfiguration(DefaultWallFrameInfo defaults, WallJoinType joinType,
+            bool freeEndWhenMissing = false)
         {
             if (defaults == null)
             {
                 return null;
             }
+            RotatableConnectionBase connection;
             switch (joinType)
             {
                 case WallJoinType.T:
-                    return defaults.TConnectionConfig;
+                    connection = defaults.TConnectionConfig;
+                    break;
                 case WallJoinType.L:
-                    return defaults.LConnectionConfig;
+                    connection = defaults.LConnectionConfig;
+                    break;
                 case WallJoinType.LI:
-                    return defaults.LConnectionConfigInternal;
+                    connection = defaults.LConnectionConfigInternal;
+                    break;
+                default:
+                    connection = defaults.GetFConnectionConfig(joinType) ?? defaults.GetVConnectionConfig(joinType) ?? defaults.FConnectionConfig;
+                    break;
             }
-            return defaults.GetFConnectionConfig(joinType) ?? defaults.GetVConnectionConfig(joinType) ?? defaults.FConnectionConfig;
+            if (connection == null && freeEndWhenMissing)
+            {
+                connection = defaults.FConnectionConfig;
+            }
+            return connection;
         }
 
-        /// <summary>A copy of the configuration's connection for the join that the end makes, for the end to keep.</summary>
-        public static RotatableConnectionBase PickConnectionConfig(DefaultWallFrameInfo defaults, EndFrameSegment end)
+        /// <summary>
+        /// A copy of the configuration's connection for the join that the end makes, for the end to keep;
+        /// of the plain free end's for a T or L join without one, if <paramref name="freeEndWhenMissing"/>.
+        /// </summary>
+        public static RotatableConnectionBase PickConnectionConfig(DefaultWallFrameInfo defaults, EndFrameSegment end,
+            bool freeEndWhenMissing = false)
         {
-            return PickConnectionConfig(defaults, end?.JoinType ?? WallJoinType.F);
+            return PickConnectionConfig(defaults, end?.JoinType ?? WallJoinType.F, freeEndWhenMissing);
         }
 
-        /// <summary>A copy of the configuration's connection for the join, for an end to keep.</summary>
-        public static RotatableConnectionBase PickConnectionConfig(DefaultWallFrameInfo defaults, WallJoinType joinType)
+        /// <summary>
+        /// A copy of the configuration's connection for the join, for an end to keep; of the plain
+        /// free end's for a T or L join without one, if <paramref name="freeEndWhenMissing"/>.
+        /// </summary>
+        public static RotatableConnectionBase PickConnectionConfig(DefaultWallFrameInfo defaults, WallJoinType joinType,
+            bool freeEndWhenMissing = false)
         {
-            RotatableConnectionBase source = PickConnectionConfigFromDefaultConfiguration(defaults, joinType);
+            RotatableConnectionBase source = PickConnectionConfigFromDefaultConfiguration(defaults, joinType, freeEndWhenMissing);
             if (source == null)
             {
                 return null;
@@ -58,10 +80,14 @@
             return copy;
         }
 
-        /// <summary>The end takes the configuration's connection for its join, and the kind of end that it sets.</summary>
-        public void InitConnectionConfig(DefaultWallFrameInfo defaults)
+        /// <summary>
+        /// The end takes the configuration's connection for its join, and the kind of end that it sets.
+        /// If the configuration has none for its T or L join, the end stays as it is, unless
+        /// <paramref name="freeEndWhenMissing"/> lets it take the plain free end's connection and kind.
+        /// </summary>
+        public void InitConnectionConfig(DefaultWallFrameInfo defaults, bool freeEndWhenMissing = false)
         {
-            RotatableConnectionBase connection = PickConnectionConfig(defaults, this);
+            RotatableConnectionBase connection = PickConnectionConfig(defaults, this, freeEndWhenMissing);
             if (connection != null)
             {
                 ConnectionConfig = connection;
@@ -90,26 +116,34 @@
             return toStart <= toEnd ? 0 : 1;
         }
 
-        /// <summary>The type of the first member of the end's connection, for the end's own join.</summary>
-        public FamilySymbol GetWallEndFramingSymbol(Document doc, HostObjectProfileInLayer frameHostProfile, TotalFrame frame)
+        /// <summary>
+        /// The type of the first member of the end's connection, for the end's own join; see the
+        /// overload with the width for <paramref name="freeEndWhenMissing"/>.
+        /// </summary>
+        public FamilySymbol GetWallEndFramingSymbol(Document doc, HostObjectProfileInLayer frameHostProfile, TotalFrame frame,
+            bool freeEndWhenMissing = false)
         {
-            return GetWallEndFramingSymbol(JoinType, doc, frameHostProfile, frame);
+            return GetWallEndFramingSymbol(JoinType, doc, frameHostProfile, frame, freeEndWhenMissing);
         }
 
-        public FamilySymbol GetWallEndFramingSymbol(WallJoinType joinType, Document doc, HostObjectProfileInLayer frameHostProfile, TotalFrame frame)
+        public FamilySymbol GetWallEndFramingSymbol(WallJoinType joinType, Document doc, HostObjectProfileInLayer frameHostProfile, TotalFrame frame,
+            bool freeEndWhenMissing = false)
         {
-            return GetWallEndFramingSymbol(joinType, doc, frameHostProfile, frame, out _);
+            return GetWallEndFramingSymbol(joinType, doc, frameHostProfile, frame, out _, freeEndWhenMissing);
         }
 
         /// <summary>
         /// The type of the first member of the end's connection (its own, else the
-        /// configuration's for the join), and its width across the frame.
+        /// configuration's for the join), and its width across the frame. With
+        /// <paramref name="freeEndWhenMissing"/>, the configuration's plain free end stands in
+        /// for a T or L join that the configuration has no connection for.
         /// </summary>
-        public FamilySymbol GetWallEndFramingSymbol(WallJoinType joinType, Document doc, HostObjectProfileInLayer frameHostProfile, TotalFrame frame, out double dimensionInLeftToRightAxis)
+        public FamilySymbol GetWallEndFramingSymbol(WallJoinType joinType, Document doc, HostObjectProfileInLayer frameHostProfile, TotalFrame frame, out double dimensionInLeftToRightAxis,
+            bool freeEndWhenMissing = false)
         {
             RotatableConnectionBase connection = joinType == JoinType && ConnectionConfig != null
                 ? ConnectionConfig
-                : PickConnectionConfigFromDefaultConfiguration(frame?.DefaultFrameInfo?.DefaultWallFrame, joinType);
+                : PickConnectionConfigFromDefaultConfiguration(frame?.DefaultFrameInfo?.DefaultWallFrame, joinType, freeEndWhenMissing);
             return GetWallEndFramingSymbol(connection, connection?.ConnectionJoinType ?? EndType, joinType, doc, frameHostProfile, frame, out dimensionInLeftToRightAxis);
         }
 
